A transmit matrix row can only identify itself by text: Name hands back the key string and nothing else. Code that receives a row and has to match it with coefficient data must parse that string itself. A row should report, through its public interface, which RepCapRow member it stands for and its zero-based position among those members in value order. The answer must follow the current key and ignore letter case. A missing or unrecognised key gives no member and position -1, not an exception. The key's documentation should also stop saying that Name can set it.

A row today carries its identity as a string. RepCapKey is a plain settable string, and Name simply returns it. The interface exposes the column group and whatever identification it inherits, but nothing in it is typed as RepCapRow, even though the attribute above it declares that enum as the repeated capability's enumeration. The spatial mapping hands rows out through a group typed on RepCapRow, so a caller can start with an enum member, receive a row, and then have no typed way back from the row to that member.

That matters most in code that is passed a row and not the selector used to fetch it. A routine that fills a matrix from a two-dimensional array needs the row's position to pick the right slice. With only Name it has to know how the text is spelled and pull a number out of it, and every such routine repeats that knowledge. The row already holds the key and already knows its enum type, so this is the natural place for the translation.

I add two read-only properties to the interface and the class. RowId is a nullable RepCapRow, and RowIndex is the zero-based position of the matching member. Both are needed: the member is what goes back into the row group, while the position is what indexes an array. An enum's numeric value is no safe substitute for the position, because members may be numbered from one or with gaps. RowIndex does the search and RowId reads the value at the index found, so the two cannot disagree about the match.

The obvious shortcut is Enum.Parse or its try form, but both accept more than member names. A numeric string such as "2" converts to the enum whether or not a member has that value, and a comma-separated list of names is combined into one value. Either would yield a confident but wrong row. I compare the key with the names from Enum.GetNames instead. Enum.GetValues returns its array in the same value order, so one index serves both arrays. They are static because the members do not differ between row instances. The comparison is ordinal and ignores case, so current culture settings have no influence on it.

Take a row whose RepCapKey is still null. Name returns null now and continues to. With the new properties, no member name equals null, so RowIndex is -1 and RowId is null. Now take the key "2". Name gives "2" as before. An enum member cannot be named with a bare digit, so RowIndex is again -1 and RowId is null, where a parse would have produced a value. If the key is the name of the lowest-valued member, in any letter case, RowIndex is 0 and RowId is that member.

I return null and -1 for an unmatched key and do not throw. A row exists before its key is assigned, and a property read, for instance from a debugger window, should not fail in that state. It also keeps the new members free of any say in which keys are valid: a key that the driver accepts but the enum does not list still sits in RepCapKey and Name exactly as it was assigned. The price is that a caller using RowIndex as an array index must test for -1, so the documentation says so on the interface.

RepCapKey is settable, so I work the match out on each read and do not store it when the key is assigned. The property can then remain the automatic property it is, and an answer can never lag behind a changed key. The search covers only the members of one enum, which should be a short list. The documentation on RepCapKey needs attention as well: it says the valid index can be set using Name, but Name has only a getter. I replace that sentence with what Name really does and mention that the two new properties depend on the current key.

The compatibility question is the interface. Code that consumes rows keeps compiling, since the existing members are untouched. Any other type that implements the interface, such as a hand-written test double, would have to supply the two properties. I accept that, because callers obtain rows typed as the interface, and members present only on the class would force a cast. Two points still have to be checked: that the group writes the enum member's name into RepCapKey, which is probably so, and that RepCapRow has no alias or default member that would shift the positions.

A test should assign each name from RepCapRow as the key and expect the corresponding member and its position, then repeat one of them in a different letter case. It should cover a null key, an empty one, a digit string and two member names joined by a comma, all expecting null and -1. One more case should change the key on the same instance and read both properties again, which pins down that nothing is remembered. In every case Name should still equal the key exactly as assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -16,6 +17,19 @@
 	{
 		/// <user-defined>rnamespace:</user-defined>
 		IVINET.Internal.RepCapGroup<IEvteTixWLANNTxMatrixColumn,RepCapWLANNColumn> WLANNTxMatrixColumn { get; }
+		
+		/// <summary>
+		/// Gets the RepCapRow member this row stands for, or null if
+		/// the row has no key or its key is not the name of a member.
+		/// </summary>
+		RepCapRow? RowId { get; }
+		
+		/// <summary>
+		/// Gets the zero-based position of this row among the RepCapRow
+		/// members, ordered by value. It is -1 whenever RowId is null, so 
+		/// check it before using it as an array index.
+		/// </summary>
+		int RowIndex { get; }
 	}
 	
 	/// <summary>
@@ -25,6 +39,10 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixWLANNTxMatrixRow : IEvteTixWLANNTxMatrixRow
 	{
+		// Both arrays are ordered by member value, so one index fits both.
+		private static readonly string[] rowNames = Enum.GetNames(typeof(RepCapRow));
+		private static readonly RepCapRow[] rowValues = (RepCapRow[])Enum.GetValues(typeof(RepCapRow));
+		
 		/// <summary>
 		/// Gets the repeated capability object identified by the index
 		/// given.
@@ -42,7 +60,8 @@
 		/// Gets and sets the driver index for this instance. 
 		/// The repeated capability must be enabled and a valid index set 
 		/// before using the instance. For string based repeated capability,
-		/// the valid index can be set using the Name property.
+		/// the index is the selector string, which Name returns unchanged.
+		/// RowId and RowIndex are worked out from the current value.
 		/// </summary>
 		public string RepCapKey {get;set;}
 		
@@ -66,6 +85,38 @@
 			get {return RepCapKey;}
 		}
 		
+		/// <summary>
+		/// Gets the RepCapRow member named by the index set, or null
+		/// if there is no such member.
+		/// </summary>
+		public RepCapRow? RowId
+		{
+			get
+			{
+				int index = RowIndex;
+				return index < 0 ? (RepCapRow?)null : rowValues[index];
+			}
+		}
+		
+		/// <summary>
+		/// Gets the zero-based position of this row among the RepCapRow
+		/// members, ordered by value, or -1 if the index set names none.
+		/// </summary>
+		public int RowIndex
+		{
+			get
+			{
+				// Names are compared instead of parsing the key: Enum.Parse would also 
+				// accept numbers and comma-separated lists.
+				for (int i = 0; i < rowNames.Length; i++)
+				{
+					if (string.Equals(rowNames[i], RepCapKey, StringComparison.OrdinalIgnoreCase))
+						return i;
+				}
+				return -1;
+			}
+		}
+		
 		internal EvteTixWLANNTxMatrixRow(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			Core = core;
